Bringing local content up to date usually means fetching several files, but this handler only accepts one file name per request. A caller with a list of changed files must start every download at once or build its own sequencing, and it cannot tell how far the whole update has come or call off the rest. Let a caller hand over a list of files that are fetched one after another in the given order, read the overall progress as a fraction, and stop the remainder. Each result should reach the listener as it does today, and single-file requests must behave as before.

The update side of this handler knows exactly one file at a time. `updateFileContent` joins `hostName`, `fileContentPath` and `fileName`, starts a coroutine on the given scene and returns. The coroutine waits for its `WWW` and gives it to `fileContentListener.onUpdateFileContent`. Nothing ties one call to the next, and the handler keeps no count of what has been asked for or delivered.

That is enough for one file and awkward for a content update, which by nature concerns a set. A caller with 40 changed names has to loop over `updateFileContent`, and each call starts its own coroutine, so 40 requests are created in the same frame. The results then arrive in whatever order the downloads finish. A loading screen has no number to show, and there is no way to say that the remaining files are no longer wanted.

I want the sequencing here and not in each caller, because this class creates the `WWW` objects and is the only place that can read their progress. A caller that wanted to chain the downloads itself would have to wait for the listener before asking for the next name, which spreads one loop over two classes. So I add `updateFileContentList`, which takes the same scene and host plus a sequence of names, and runs a single coroutine that fetches them in turn. Each finished `WWW` goes to the same `onUpdateFileContent`, so the listener needs no new callback.

Routing the single-file call through the list code as a list of one is tempting, but I leave it alone. Starting a list replaces the list already running, and a caller that issues two single requests back to back gets both results today. Turning the second into a replacement would silently lose the first. The one thing both paths should share is how the address is formed, so that moves into `getFileContentUrl`, with the remark about subfolders and the missing ".xml" suffix. For the name "ui/a.xml" the single call still requests the host followed by "/chaossphere/data/ui/a.xml", and the list requests the same address.

Stopping needs some care. The coroutine belongs to the scene, and if that `MonoBehaviour` is destroyed midway, the coroutine simply never resumes. A plain "busy" flag would then stay set for good and block every later update. I use a counter instead: each start and each stop raises `updateListId`, and a running coroutine compares the number it was given with the current one. An abandoned list can never stand in the way of a new one, because the new one does not ask whether the old one has ended.

I do not abort the transfer in flight, since disposing a `WWW` that a coroutine is still yielding on looks risky. The current file is allowed to finish, then the coroutine sees that its number is out of date, disposes the object and leaves without calling the listener. The cost is at most one download whose result is thrown away. The comparison is repeated after the listener call, because the listener may well react to a failed file by stopping the list or starting another, and in that case no further request should go out.

A failed download does not end the list by itself. The single-file coroutine passes its `WWW` on without looking at `error`, and the list does the same and carries on with the next name. Whether one missing file makes the rest pointless is a decision for the code that reads the result, and it now has a way to act on it. The count therefore means files finished, not files fetched successfully, and the comment on the progress method should say so.

Progress is the number of finished files plus the fraction of the current one, divided by the total. With four names, two finished and the third half loaded, it gives 2.5 / 4, or 0.625. The current `WWW` is cleared and the count raised before the listener runs, so a listener that disposes the object cannot leave the handler reading a dead one, and a reading taken inside the callback already includes that file. An empty list would divide by zero, so a total of 0 reports 1: there is nothing left to fetch. After a stop the value rests at the share of files that were finished.

The names are copied before anything starts. The downloads go on long after the call returns, and a caller that clears or extends its own list meanwhile would otherwise break the enumeration inside the coroutine. Copying first also means that a null sequence throws before the running list has been disturbed.

Existing callers pass one scene, one host and one name to `updateFileContent`, and that signature and its behaviour stay. Tests should pin down that three names reach the listener in the given order with only one request open at a time, that stopping during the second file yields exactly one callback, that a second list replaces the first without mixing their counts, that a missing file does not keep the next one from being fetched, and that an empty list makes no callback and reports 1.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Downloads the content manifest and content files over HTTP with Unity WWW coroutines, not
 	/// through SmartFox, and passes the results to FileContentSystemListener.
+	/// Content files can be requested singly or as a list that is fetched in order.
 	/// </summary>
 	public class FileContentSystemHandler: BaseSystemHandler {
 		private FileContentSystemListener fileContentListener;
@@ -19,6 +20,14 @@
 		/// root path of fileContent(version.xml)
 		/// </summary>
 		private string fileContentPath = "/chaossphere/data/";
+
+		/// <summary>
+		/// number of the current list update. A coroutine holding an older number has been stopped.
+		/// </summary>
+		private int updateListId = 0;
+		private int updateListTotal = 0;
+		private int updateListDone = 0;
+		private WWW updateListWww = null;
 
 
 		public FileContentSystemHandler(){}
@@ -67,7 +76,7 @@
 		} 
 
 		/// <summary>
-		/// Updates the file content.
+		/// Updates a single file. A running list update is not affected.
 		/// </summary>
 		/// <param name='scene'>
 		/// Scene script 
@@ -79,11 +88,30 @@
 		/// file name. include dir path.
 		/// </param>
 		public void updateFileContent(MonoBehaviour scene, string hostName, string fileName) {
-			// fileName may include subfolders; it is appended as is under fileContentPath with no
-			// ".xml" added.
-			scene.StartCoroutine(updateFileContentWww(hostName + fileContentPath + fileName));
+			scene.StartCoroutine(updateFileContentWww(getFileContentUrl(hostName, fileName)));
 		}
 				
+		/// <summary>
+		/// Updates several files one after another, in the given order. The listener is called once
+		/// per file, also for a failed one. Replaces a list update that is still running.
+		/// </summary>
+		public void updateFileContentList(MonoBehaviour scene, string hostName, IEnumerable<string> fileNames) {
+			// Copied because the downloads outlast this call and the caller may change its list.
+			List<string> names = new List<string>(fileNames);
+			stopFileContentList();
+			updateListTotal = names.Count;
+			updateListDone = 0;
+			scene.StartCoroutine(updateFileContentListWww(hostName, names, updateListId));
+		}
+
+		/// <summary>
+		/// Stops the list update. The file being loaded is dropped and no further one is requested.
+		/// </summary>
+		public void stopFileContentList() {
+			updateListId++;
+			updateListWww = null;
+		}
+
 		private IEnumerator updateFileContentWww (string url) {
 			writeDebugLog("FileContentSystemHandler.updateFileContentWww url=" + url);
 
@@ -92,5 +120,45 @@
 			yield return www;
 			fileContentListener.onUpdateFileContent(www);
 		}
+
+		private IEnumerator updateFileContentListWww (string hostName, List<string> fileNames, int listId) {
+			foreach(string fileName in fileNames) {
+				string url = getFileContentUrl(hostName, fileName);
+				writeDebugLog("FileContentSystemHandler.updateFileContentListWww url=" + url);
+				WWW www = new WWW(url);
+				updateListWww = www;
+				yield return www;
+				if(listId != updateListId) {
+					www.Dispose();
+					yield break;
+				}
+				// Settled before the call, since the listener may dispose www or start a new list.
+				updateListWww = null;
+				updateListDone++;
+				fileContentListener.onUpdateFileContent(www);
+				if(listId != updateListId) {
+					yield break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Progress of the list update from 0 to 1. Failed files count as finished.
+		/// </summary>
+		public float getFileContentListProgress() {
+			if(updateListTotal == 0) {
+				return 1f;
+			}
+			float done = updateListDone;
+			if(updateListWww != null) {
+				done += updateListWww.progress;
+			}
+			return done / updateListTotal;
+		}
+
+		private string getFileContentUrl(string hostName, string fileName) {
+			// fileName may include subfolders; it is appended as is, with no ".xml" added.
+			return hostName + fileContentPath + fileName;
+		}
 	} //end class
 }
